The alarm history merge folds at most two follow-up records into a row, and only if they come later in the list. When an occurrence has more linked records, or the list is not oldest first, the grid shows several rows for one alarm, some with an outdated state.

Scripts and host code should be able to set `MergeWholeHistoryChain` on the alarm object, so that a row takes in all the follow-ups linked to it, however many there are and wherever they stand. It must be off by default, leave today's merged results unchanged when off, and never be saved with the object.

MergeAlarmHistory walks the raw list once. For each record not yet in remainingItems it keeps a row, asks FindPreviousAlarmState for the record whose LastAlarmStateEnum equals the row's state, copies times, commentary and states from it, and then repeats that exactly once more from the record it found. Two steps are hard-wired, and the comment above the second step says that a third follow-up becomes its own row.

Two steps cover the simple life of an alarm: active, acknowledged, returned. They fall short as soon as one more linked record exists. Take four records with the same start time, tag and type: A is Active; B is ActiveAck after Active, acknowledged at 10:02; B2 is ActiveAck after ActiveAck and carries the commentary "valve stuck"; C is ReturnedAck after ActiveAck, returned at 10:05. Today A takes B, then B2, and stops as ActiveAck with no return time from C. C then appears as a second row in state ReturnedAck. The operator sees one alarm twice, and the row that holds the start of the story claims it is still active.

The second limit is list order. The skip test only helps when the absorbed record comes after the row that took it. Take the plain three-record case without B2, newest first: C, B, A. C is kept and finds nothing. B is kept, finds C and becomes ReturnedAck with LastAlarmStateEnum ActiveAck, but C is already in the output. A then looks for a record whose LastAlarmStateEnum is Active; B no longer says that, because it has just been overwritten, so A stays Active. Three rows come out, and A's is wrong.

Both callers I know of pass their alarms straight through MergeAlarmHistory and turn the result back into an array. Some installations may rely on the row count they see now, so I do not want to change the default. That points to a switch on the alarm object, not a new rule for everyone. Scripts already work with a GAlarm directly, calling AckAll on it, so a public property is a natural way in, and its name is part of what users need to know.

I prefer a property to an extra argument on MergeAlarmHistory. An argument would leave the choice with the two loading paths, which would both have to learn about it, while a script author could not reach it at all. With the property, the merge reads the setting itself and the existing calls compile and behave as before. A numeric limit is another possibility, but it only moves the cut-off and does nothing about list order.

The property must not leak into saved drawings. The class has an OnSerializing hook, so instances are certainly written somewhere, and I cannot tell from that hook alone which serializer is involved. I therefore mark the backing field NonSerialized and the property IgnoreDataMember and hidden for designer serialization, and keep it out of property grids with Browsable(false). The price is that the setting lasts only for the life of the object. A cloned alarm probably starts with it off too, depending on how Clone copies fields, which still has to be checked.

For the full merge I collect the whole chain before writing to the row. The present code changes the row between its two searches, and the second example shows how overwritten states break later searches. If every search runs on untouched records, the links are the ones the history actually holds. The only records that get changed are rows, and those are put in a list of taken records that the search leaves out, so a changed row can never be picked up as somebody's follow-up.

That same list also guarantees that the loop ends. Two records that are both ActiveAck after ActiveAck each point at the other, and a plain repeated search would bounce between them for ever. Because each record can be taken only once, the chain is bounded by the length of the list. FindPreviousAlarmState gets the list as an optional argument; when it is left out, the conditions are the same as now, so the two-step path finds the same records.

List order is solved by choosing which records to visit first. Active records start an occurrence, so they go first. Next come records whose preceding state is not in the list, for example when a query window cuts off the beginning. Records that do have a predecessor come last. The sort is stable and is materialised before anything is changed. For C, B, A the visiting order is A, C, B: A takes B and then C, ends as ReturnedAck with C's return time, and both others are skipped. For a cut-off list C, B, the row is B, and C goes into it.

In the four-record example, A now collects B, B2 and C. It ends as ReturnedAck with LastAlarmStateEnum ActiveAck, return time 10:05 and C's acknowledge time, and keeps "valve stuck" unless C has a commentary of its own, since the last non-empty one still wins. The output preserves the incoming order of the rows: each one stays at the position of the record it is built on, so any sorting done before the merge still means something.

A chain must still stop at a record that is Active again. The two-step code applies that rule to its second follow-up only; its first follow-up is taken whatever its state. With the option on, I apply the rule at every step, because an Active record is the start of a new occurrence and deserves its own row. This is a small difference between the modes beyond length and order, and it belongs in the property's description.

Some data remains ambiguous. If two records name the same preceding state, the search takes the first in list order, and the other may be unreachable from there and stay a row of its own. I leave that as it is: nothing in the links says which is right, and guessing from times would be a different rule. Cost is also worth a thought. Ranking scans the list for each record, so the work grows with the square of the list length, as the present search for each row already does.

The copying of times, commentary and states stands twice in the two-step code, and the full merge would make a third copy. I move it into one helper that all three places use. The order of the assignments and the state tests stay the same, so the default path writes the same values to the row. The comparison of start time, tag and type goes into a helper as well, because the ranking needs it too. The file's opening summary and the description of MergeAlarmHistory speak of two follow-ups, so both need to mention the option.

Tests should pin the default first: the four-record list gives two rows with the property off, and the newest-first list gives three. With it on, both give one ReturnedAck row. Beyond that I want the cut-off list, a pair of ActiveAck-after-ActiveAck records to prove the loop ends, an Active record after ReturnedUnack staying separate, and two occurrences with different start times keeping their relative order. Null and empty input should give an empty list in both modes.

@@ -3,8 +3,9 @@
  * refreshes localized column headers. SetGridElementValue either applies a column sort named by
  * the history or event filter, or rebuilds alarmEvents under a lock, ordered by time or by
  * priority, and rebinds the grid. MergeAlarmHistory walks the raw history list and uses
- * FindPreviousAlarmState to fold up to two follow-up records into each row it keeps, changing
- * those records in place. UpdateLanguageExpression registers the header keys, and
+ * FindPreviousAlarmState to fold up to two follow-up records into each row it keeps, or the
+ * whole chain when MergeWholeHistoryChain is set, changing those records in place.
+ * UpdateLanguageExpression registers the header keys, and
  * UpdateLanguageChanged writes the translated text onto the grid columns by position.
  */
 using System;
@@ -29,6 +30,25 @@
 {
     public partial class GAlarm : AbstractGObjectWithoutAction, ICloneable, Kernel.Tag.IEventHandler
     {
+        [NonSerialized]
+        bool mergeWholeHistoryChain;
+
+        /// <summary>
+        /// When true, a merged history row takes in every follow-up record linked to it, however
+        /// many there are and wherever they stand in the list; an Active record is never taken in
+        /// and always gets its own row. When false (the default), at most two follow-ups are folded,
+        /// and only those later in the list lose their own row. The value is used the next time the
+        /// history is merged and is not saved with the object.
+        /// </summary>
+        [Browsable(false)]
+        [IgnoreDataMember]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool MergeWholeHistoryChain
+        {
+            get { return mergeWholeHistoryChain; }
+            set { mergeWholeHistoryChain = value; }
+        }
+
         void SetGridElementValue()
         {
             if (alarmEvents == null)
@@ -98,12 +118,15 @@
         /// (LastAlarmStateEnum ActiveAck, state ReturnedAck), all with the same start time, tag and
         /// type. A takes B's ack time, then C's return and ack times, and ends as ReturnedAck; B
         /// and C are marked absorbed and produce no rows. Empty or null input gives an empty list.
+        /// With MergeWholeHistoryChain set, the work is done by MergeWholeChains instead.
         /// </summary>
         List<AlarmHistItem> MergeAlarmHistory(List<AlarmHistItem> result)
         {
             var filterResult = new List<AlarmHistItem>();
             if (result == null || result.Count == 0)
                 return filterResult;
+            if (MergeWholeHistoryChain)
+                return MergeWholeChains(result);
             var remainingItems = new List<AlarmHistItem>();
             foreach (var oitem in result)
             {
@@ -116,14 +139,7 @@
                     AlarmHistItem item = FindPreviousAlarmState(result, oitem);
                     if (item != null)
                     {
-                        if (item.AlarmStateEnum == EnumAlarmState.ReturnedAck || item.AlarmStateEnum == EnumAlarmState.ReturnedUnack)
-                            oitem.ReturnTimeDate = item.ReturnTimeDate;
-                        if (item.AlarmStateEnum == EnumAlarmState.ActiveAck || item.AlarmStateEnum == EnumAlarmState.ReturnedAck)
-                            oitem.AckTimeDate = item.AckTimeDate;
-                        if(!string.IsNullOrEmpty(item.Commentary))
-                            oitem.Commentary = item.Commentary;
-                        oitem.LastAlarmStateEnum = item.LastAlarmStateEnum;
-                        oitem.AlarmStateEnum = item.AlarmStateEnum;
+                        AbsorbFollowUp(oitem, item);
                         remainingItems.Add(item);
 
                         // The second step searches from item, whose state is unchanged. A third
@@ -133,14 +149,7 @@
                         // is left as its own row.
                         if (item2 != null && item2.AlarmStateEnum != EnumAlarmState.Active)
                         {
-                            if (item2.AlarmStateEnum == EnumAlarmState.ReturnedAck || item2.AlarmStateEnum == EnumAlarmState.ReturnedUnack)
-                                oitem.ReturnTimeDate = item2.ReturnTimeDate;
-                            if (item2.AlarmStateEnum == EnumAlarmState.ActiveAck || item2.AlarmStateEnum == EnumAlarmState.ReturnedAck)
-                                oitem.AckTimeDate = item2.AckTimeDate;
-                            if(!string.IsNullOrEmpty(item2.Commentary))
-                                oitem.Commentary = item2.Commentary;
-                            oitem.LastAlarmStateEnum = item2.LastAlarmStateEnum;
-                            oitem.AlarmStateEnum = item2.AlarmStateEnum;
+                            AbsorbFollowUp(oitem, item2);
                             remainingItems.Add(item2);
                         }
                     }
@@ -149,11 +158,87 @@
             return filterResult;
         }
 
-        AlarmHistItem FindPreviousAlarmState(List<AlarmHistItem> result, AlarmHistItem item)
+        /// <summary>
+        /// Folds every linked follow-up into its row, whatever the order of the list. Rows keep the
+        /// relative order they have in the input.
+        /// </summary>
+        List<AlarmHistItem> MergeWholeChains(List<AlarmHistItem> result)
+        {
+            // ToList fixes the visiting order before any record is changed.
+            var visitOrder = result.OrderBy(x => GetChainRank(result, x)).ToList();
+            var rows = new List<AlarmHistItem>();
+            // Holds rows as well as absorbed records, so a changed row is never found again as a
+            // follow-up of another one.
+            var taken = new List<AlarmHistItem>();
+            foreach (var row in visitOrder)
+            {
+                if (taken.Contains(row))
+                    continue;
+                rows.Add(row);
+                foreach (var followUp in CollectFollowUps(result, row, taken))
+                    AbsorbFollowUp(row, followUp);
+            }
+            return result.Where(x => rows.Contains(x)).ToList();
+        }
+
+        /// <summary>
+        /// Active records start an occurrence and come first, then records whose preceding state is
+        /// not in the list, then all records that follow another one.
+        /// </summary>
+        int GetChainRank(List<AlarmHistItem> result, AlarmHistItem item)
+        {
+            if (item.AlarmStateEnum == EnumAlarmState.Active)
+                return 0;
+            bool hasPredecessor = result.Any(x => x != item && IsSameOccurrence(x, item) && x.AlarmStateEnum == item.LastAlarmStateEnum);
+            return hasPredecessor ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Returns the follow-ups of a row from first to last without changing any record. The row
+        /// and its follow-ups are added to taken.
+        /// </summary>
+        List<AlarmHistItem> CollectFollowUps(List<AlarmHistItem> result, AlarmHistItem row, List<AlarmHistItem> taken)
+        {
+            var followUps = new List<AlarmHistItem>();
+            taken.Add(row);
+            var current = FindPreviousAlarmState(result, row, taken);
+            // A follow-up that is Active again starts a new occurrence and ends the chain. Each
+            // record is taken only once, so records that point at each other cannot loop.
+            while (current != null && current.AlarmStateEnum != EnumAlarmState.Active)
+            {
+                followUps.Add(current);
+                taken.Add(current);
+                current = FindPreviousAlarmState(result, current, taken);
+            }
+            return followUps;
+        }
+
+        /// <summary>
+        /// Copies onto the row the times that the follow-up's state makes valid, its commentary if it
+        /// has one, and its states.
+        /// </summary>
+        void AbsorbFollowUp(AlarmHistItem row, AlarmHistItem followUp)
+        {
+            if (followUp.AlarmStateEnum == EnumAlarmState.ReturnedAck || followUp.AlarmStateEnum == EnumAlarmState.ReturnedUnack)
+                row.ReturnTimeDate = followUp.ReturnTimeDate;
+            if (followUp.AlarmStateEnum == EnumAlarmState.ActiveAck || followUp.AlarmStateEnum == EnumAlarmState.ReturnedAck)
+                row.AckTimeDate = followUp.AckTimeDate;
+            if (!string.IsNullOrEmpty(followUp.Commentary))
+                row.Commentary = followUp.Commentary;
+            row.LastAlarmStateEnum = followUp.LastAlarmStateEnum;
+            row.AlarmStateEnum = followUp.AlarmStateEnum;
+        }
+
+        bool IsSameOccurrence(AlarmHistItem x, AlarmHistItem item)
+        {
+            return x.StartTimeDate == item.StartTimeDate && x.TagName == item.TagName && x.AlarmType == item.AlarmType;
+        }
+
+        AlarmHistItem FindPreviousAlarmState(List<AlarmHistItem> result, AlarmHistItem item, List<AlarmHistItem> taken = null)
         {
             // The next record of the same occurrence (start time, Tagname and AlarmType) is the other
-            // entry whose LastAlarmStateEnum is this item's state.
-            var ItemFound = result.FirstOrDefault(x => x != item && x.StartTimeDate == item.StartTimeDate && x.TagName == item.TagName && x.AlarmType == item.AlarmType && x.LastAlarmStateEnum == item.AlarmStateEnum);
+            // entry whose LastAlarmStateEnum is this item's state. Records in taken are passed over.
+            var ItemFound = result.FirstOrDefault(x => x != item && IsSameOccurrence(x, item) && x.LastAlarmStateEnum == item.AlarmStateEnum && (taken == null || !taken.Contains(x)));
             if (ItemFound != null && item.AlarmStateEnum == ItemFound.LastAlarmStateEnum)
                 return ItemFound;
             return null;
